Generic models without an exact tag mapping are still tagged under their resolved name, but they never get the drawn lines that mapped elements receive, so their tags are placed with less knowledge of the actual drawing. Unmapped generic models that really yield a tag should get drawn lines too. Those that yield no tag should stay out, and none should become collision obstacles.

Inside the selected area, an element with an exact mapped name is extracted for tagging, and the accumulator's total is compared before and after. Only when the total grows does the element go on to the drawn-line pass. The branch for unmapped generic models runs the same extraction with resolvedInstanceName but ignores the outcome, and its comment says outright that these entries are not added to drawnTaggedElements and get no drawn lines. The gap comes from that missing follow-up: nothing in the extraction itself separates the two cases, only what happens to its result.

I want the generic branch to apply the same rule as the mapped one: a payload was produced, so the element is queued. Queuing every unmapped generic model would be shorter, but the neighbouring comment speaks of markers that cannot produce a useful payload, and handing those to a line pass meant for tagged elements would be wrong. Copying the count comparison into the second branch would work, yet the two copies could drift apart. I prefer one small helper that runs the timed extraction and returns whether the total rose, used by both branches. Folding both branches into a single condition is also possible, but it would draw generic models into the fabrication fallback that sits beside the mapped path, and I want them kept away from collisions.

Take an unmapped generic model when the accumulator holds 5 entries. If extraction brings it to 6, the payload exists today but the element is never queued; afterwards the helper returns true and the element is queued with selectedTaggingGroup and resolvedInstanceName. If the total stays at 5, nothing is queued today, and nothing is queued afterwards either, because 5 is not greater than 5. For a mapped element the same two totals give true and false exactly as the inline comparison does now.

The name in the queued entry matters. The mapped name is blank in this branch, so the entry has to carry the resolved name, the same one passed to the extraction. The group should likewise be selectedTaggingGroup, since that is what the payload is filed under. The later line pass probably pairs entries with their payloads by element and group, and mapped generic models probably travel through it already; that pairing still has to be checked for the resolved name. The timing label keeps its extract.tagging prefix and group suffix, so existing measurements stay comparable.

A test should pin down four things: an unmapped generic model that yields a payload receives drawn lines in a plan view and interior lines in a section view, one that yields none is not queued, neither shows up among the collision elements, and a mapped element is still queued only when its payload appears. The visible effect for consumers is extra line geometry on generic model payloads, with the payloads themselves extracted from the same arguments as before.

@@ -430,11 +430,9 @@
                 // becomes a collision.
                 if (!string.IsNullOrWhiteSpace(mappedInstanceName))
                 {
-                    // Success is detected by comparing counts. For example, 5 entries before and 6
-                    // after means a payload was produced.
-                    var tagCountBefore = taggingAccumulator.TotalCount;
-                    Timed(
-                        $"extract.tagging.{selectedTaggingGroup}",
+                    var producedTagPayload = TimedTagging(
+                        taggingAccumulator,
+                        selectedTaggingGroup,
                         () => ExtractForTagging(
                             taggingAccumulator,
                             element,
@@ -448,7 +446,6 @@
                             insulationByHostId,
                             liningByHostId,
                             readCaches));
-                    var producedTagPayload = taggingAccumulator.TotalCount > tagCountBefore;
                     if (producedTagPayload)
                     {
                         // Only elements that produced a tag payload feed the
@@ -486,10 +483,11 @@
                     // useful tag payload must not enter CAD collisions.
                     if (group is ElementGroup.GenericModel)
                     {
-                        // Tagged without a count check. These entries are not added to
-                        // drawnTaggedElements, so they get no drawn lines.
-                        Timed(
-                            $"extract.tagging.{selectedTaggingGroup}",
+                        // Tagged under the resolved name. Like mapped elements, they feed the
+                        // drawn-line pass only when a payload was produced.
+                        var producedTagPayload = TimedTagging(
+                            taggingAccumulator,
+                            selectedTaggingGroup,
                             () => ExtractForTagging(
                                 taggingAccumulator,
                                 element,
@@ -503,6 +501,11 @@
                                 insulationByHostId,
                                 liningByHostId,
                                 readCaches));
+                        if (producedTagPayload)
+                        {
+                            drawnTaggedElements.Add(
+                                (element, selectedTaggingGroup, resolvedInstanceName));
+                        }
                     }
                     else
                     {
@@ -708,6 +711,21 @@
     }
 
     /// <summary>
+    /// Runs one timed tagging extraction and returns whether it added a payload. Success is
+    /// detected by comparing counts. For example, 5 entries before and 6 after means a payload was
+    /// produced.
+    /// </summary>
+    private static bool TimedTagging(
+        TaggingDataAccumulator accumulator,
+        ElementGroup taggingGroup,
+        Action extract)
+    {
+        var tagCountBefore = accumulator.TotalCount;
+        Timed($"extract.tagging.{taggingGroup}", extract);
+        return accumulator.TotalCount > tagCountBefore;
+    }
+
+    /// <summary>
     /// Overload for steps that return nothing, such as tagging extraction, which writes into an
     /// accumulator instead.
     /// </summary>
